The seeding helpers fix every timestamp relative to now: briefing statuses always end a day ago, and deliveries always run from four days ago to one day ago. Tests should be able to choose when a seeded briefing's status history or delivery series begins. That would let them seed, for example, a briefing started long ago, which matters for the dashboard's late count.

Today `Briefing` computes `start` as `DateTime.Now.AddDays(-statuses.Length)` and dates the statuses one day apart from there. The earliest status is therefore only as old as the number of statuses passed. With three statuses the history runs now−3, now−2 and now−1 days. A test cannot seed a briefing whose first status is, say, ten days old without inventing ten dummy statuses. The comment says that earliest date decides whether the dashboard counts the briefing as late, so seeding one on either side of that threshold is awkward. `Deliveries` has the same rigidity: its `day` is always `DateTime.Now.AddDays(-4)`.

For briefings I cannot add an optional start parameter to `Briefing` itself. The statuses are a `params string[]`, so an optional parameter before them could not be skipped in calls like `Seed.Briefing(db, order, null, BriefingStatus.DONE)`. I will instead move the body into a new `BriefingFrom` that takes an explicit `DateTime start` before the statuses. `Briefing` becomes a one-line delegation that passes its current computed start, so every existing call keeps exactly the dates it gets now. I give it a distinct name rather than another `Briefing` overload, so that reading a call site makes it obvious which dating rule applies. `Deliveries` has no `params`, so there an optional `DateTime? start = null` is enough. The new `day` is `start ?? DateTime.Now.AddDays(-4)`, and `Seed.Deliveries(db, briefing)` behaves as before.

Under the new lines, `BriefingFrom(db, order, architect, DateTime.Now.AddDays(-10), WAITING_INFO, DONE)` dates its statuses at now−10 and now−9. `Deliveries(db, briefing, start)` gives the style panel `start`, the floor plan `start`+1, and the proposals `start`+2 and `start`+3, so the second proposal stays the newest. With no statuses, `BriefingFrom` simply saves a briefing with an empty status list, as `Briefing` already does. The architect linking and the saving order do not change.

The comments need updating: the `Briefing` comment should say its start is derived from the status count, and the `Deliveries` comment should say the dates count from the given start. A test using these should pin the late versus on-time boundary by seeding two briefings with starts on either side of it.

@@ -50,7 +50,15 @@
             // Statuses are dated one day apart, ending a day ago. Three statuses get now−3, now−2
             // and now−1 days, so the earliest started status decides whether the dashboard counts
             // the briefing as late.
-            var start = DateTime.Now.AddDays(-statuses.Length);
+            return BriefingFrom(db, order, architect, DateTime.Now.AddDays(-statuses.Length), statuses);
+        }
+
+        /// <summary>
+        /// Like Briefing, but the first status is dated at start and each next one a day later, so a
+        /// test can seed a briefing that began as long ago as it needs.
+        /// </summary>
+        public static Briefing BriefingFrom(BelnonoContext2 db, BelnonoOrder order, Architect architect, DateTime start, params string[] statuses)
+        {
             var briefing = new Briefing
             {
                 BelnonoOrderID = order.ID,
@@ -73,11 +81,12 @@
         /// The architect's deliveries a day apart: a style panel, a floor plan and two proposals,
         /// each proposal with one piece of furniture. Returns the newest proposal.
         /// </summary>
-        public static ProposalDelivery Deliveries(BelnonoContext2 db, Briefing briefing)
+        public static ProposalDelivery Deliveries(BelnonoContext2 db, Briefing briefing, DateTime? start = null)
         {
-            // Deliveries are dated now−4 through now−1 days, so the second proposal is the newest.
+            // Deliveries are dated start through start+3 days (now−4 through now−1 days when no start
+            // is given), so the second proposal is the newest.
             // The first proposal's furniture has no provider or link.
-            var day = DateTime.Now.AddDays(-4);
+            var day = start ?? DateTime.Now.AddDays(-4);
             Save(db, new StylePanelDelivery { BriefingID = briefing.ID, ImageUrl = "/img/painel.jpg", Timestamp = day });
             Save(db, new BelnonoFloorplanDelivery { BriefingID = briefing.ID, ImageUrl = "/img/planta.pdf", Timestamp = day.AddDays(1) });
             Save(db, new ProposalDelivery { BriefingID = briefing.ID, ImageUrl = "/img/proposta-1.jpg", Timestamp = day.AddDays(2), Furnitures = new List<Furniture> { new Furniture { Name = "Sofá antigo", Price = 100000 } } });
